On the profile settings page, every change to the first name, last name or language goes straight into the loaded account, and the earlier value is lost. A user who mistypes a name or picks the wrong language cannot go back, and the page cannot tell whether anything is still waiting to be saved.

The profile view model should let the user drop unsaved edits and return to the values last loaded or successfully saved, and should report whether such edits exist. Saving must otherwise work as it does now. Showing this in the platform views is separate work.

The view model edits the account in place. `LoadData` takes the object from `_accountService.Account`, and the setters for `FirstName`, `LastName` and `Language` write directly into it. Nothing keeps the value that was there before. Once a setter has run, the only copy of the old name within this class is gone, and no member can say whether the account differs from what was loaded.

A concrete case: the account loads with first name "Ann" and language "en". The user types "Anne". Today the setter stores "Anne" in `_account.FirstName`, and "Ann" is not held anywhere here. With the new lines, "Ann" stays in `_savedFirstName`, `HasUnsavedChanges` turns true, and `DiscardChangesCommand` writes "Ann" back, after which `HasUnsavedChanges` is false again. If the user retypes "Ann" by hand, the flag also drops, because it compares values rather than recording that a setter ran.

The obvious alternative is to buffer the edits in the view model and copy them into the account only on save. That is cleaner in one sense, but it changes when the account object receives the edits. Other code probably reads the same object from the account service, and I do not want to alter that timing for a small feature. Another option is calling `LoadData` again to get the old values back. That depends on a service call succeeding, and whether `Load` really fetches fresh data each time still has to be checked. Three remembered strings need neither.

The baseline has to move at exactly two moments. The first is right after `_account` is assigned in `LoadData`, before `RaiseAllPropertiesChanged`, so bindings that re-read everything already see a correct flag. The service could in principle hand over a null account, so I read the names through the null-safe properties and guard the language read in the same way. The second moment is a save that returns a non-null result. A null result already publishes no toast, so it should also leave the edits counted as unsaved. An exception from the update skips the baseline as well.

Saving is asynchronous, and the user may go on typing while the request runs. If I read the properties after the await, a later keystroke would be recorded as saved although it was never sent. So I copy the names and the language code before calling `UpdateProfile`, send those copies of the names, and record them on success. If "Anne" was sent and the field reads "Annette" by the time the result arrives, the baseline becomes "Anne" and the flag remains true, which is right. Discarding during a request follows the same logic: the old values return, and if the save then succeeds, the flag becomes true because the account differs from what was sent.

Language needs some care. The existing comment in `Save` explains that for a code outside the list, such as "fr", `Language` is the default pair with a null key. If I remembered `Language.Key`, an account loaded with "fr" would have null as its baseline, so it would look edited immediately, and discarding would erase the code. I therefore remember the raw `_account.Language`. Starting from "fr" and choosing "de", a discard writes "fr" back to the account directly, without passing through the `Language` property. What `Save` sends stays as it is, including the null key for such a code.

Names have a smaller trap. A text field often reports an empty string where the account holds null. After a discard restores a null last name, a two-way binding may write an empty string back, and a strict comparison would then claim an unsaved change nobody made. The flag therefore treats null and empty names as equal. The language code comes from a selection, so a plain comparison is enough there.

For the flag to be useful in a binding, each setter has to announce it. The name setters raise nothing today, and I keep them silent about the name itself so that a text field is not told to refresh while the user types. They raise only `HasUnsavedChanges`, and the comment above them has to say so. The language setter raises it next to its existing notification. A discard uses `RaiseAllPropertiesChanged`, as loading does, so every bound field picks up the restored value.

`DiscardChangesCommand` follows the shape of `SaveCommand` and builds a new `MvxCommand` on each read. Because of that, a can-execute condition would have no lasting command instance to notify, so I leave it out. The method simply returns when there is nothing to discard, which also covers the time before an account exists. `SettingsViewModel` constructs this class with four arguments, and none of this needs a further dependency, so that call can stay as it is.

Tests should pin down the flag after loading, after each of the three setters, after retyping the original value and after a discard. They should cover a successful save, a null result, a thrown web error, and a name changed while the update is pending. One test should load "fr", choose "de", discard, and check that the account holds "fr" again. Another should confirm that replacing a null name with an empty one does not count as a change. Discarding before any account is loaded should do nothing.

@@ -61,6 +61,7 @@
             {
                 await _accountService.Load();
                 _account = _accountService.Account;
+                RememberSavedValues(FirstName, LastName, _account == null ? null : _account.Language);
                 // Tells bindings to re-read every property now that the account object is set.
                 RaiseAllPropertiesChanged();
             }
@@ -77,20 +78,51 @@
             }
         }
 
+        private void RememberSavedValues(string firstName, string lastName, string languageCode)
+        {
+            _savedFirstName = firstName;
+            _savedLastName = lastName;
+            _savedLanguageCode = languageCode;
+        }
+
+        private void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            _account.FirstName = _savedFirstName;
+            _account.LastName = _savedLastName;
+            // Written to the account directly, because the Language property cannot carry a code
+            // outside the list.
+            _account.Language = _savedLanguageCode;
+            RaiseAllPropertiesChanged();
+        }
+
         private async void Save()
         {
             if (Validate())
             {
                 try
                 {
+                    // Copied before the request, so that edits made while it runs still count as
+                    // unsaved afterwards.
+                    var firstName = FirstName;
+                    var lastName = LastName;
+                    var languageCode = _account == null ? null : _account.Language;
+
                     // Language.Key is the account's code when that code is in the list. For a code
                     // outside it, such as "fr", Language is the default pair and a null key is
                     // sent.
-                    var result = await _userRepository.UpdateProfile(FirstName, LastName, Language.Key);
-
-                    // A null result publishes nothing and shows no error.
+                    var result = await _userRepository.UpdateProfile(firstName, lastName, Language.Key);
+
+                    // A null result publishes nothing, shows no error and leaves the edits unsaved.
                     if (result != null)
                     {
+                        RememberSavedValues(firstName, lastName, languageCode);
+                        RaisePropertyChanged(() => HasUnsavedChanges);
+
                         // The messenger is resolved at save time, not injected.
                         var messenger = Mvx.Resolve<IMvxMessenger>();
                         messenger.Publish(new ToastMessage(this, ToastMessageType.Info, CoreResources.SettingsAccountSaved));
@@ -131,14 +163,15 @@
             // These properties read the loaded account; before LoadData has set it they read
             // null and ignore writes.
             get { return _account == null ? null : _account.FirstName; }
-            // Unlike Language, the name setters raise no change notification.
-            set { if (_account != null) _account.FirstName = value; }
+            // Unlike Language, the name setters raise no change notification for the name itself,
+            // only for HasUnsavedChanges.
+            set { if (_account != null) { _account.FirstName = value; RaisePropertyChanged(() => HasUnsavedChanges); } }
         }
 
         public string LastName
         {
             get { return _account == null ? null : _account.LastName; }
-            set { if (_account != null) _account.LastName = value; }
+            set { if (_account != null) { _account.LastName = value; RaisePropertyChanged(() => HasUnsavedChanges); } }
         }
 
         public KeyValuePair<string, string> Language
@@ -155,6 +188,7 @@
 
                 _account.Language = value.Key;
                 RaisePropertyChanged(() => Language);
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
         }
 
@@ -163,6 +197,24 @@
             get { return _languages; }
         }
 
+        public bool HasUnsavedChanges
+        {
+            // A null name and an empty one count as equal, since a text field may turn the first
+            // into the second.
+            get
+            {
+                return _account != null
+                    && ((_account.FirstName ?? string.Empty) != (_savedFirstName ?? string.Empty)
+                        || (_account.LastName ?? string.Empty) != (_savedLastName ?? string.Empty)
+                        || _account.Language != _savedLanguageCode);
+            }
+        }
+
+        public ICommand DiscardChangesCommand
+        {
+            get { return new MvxCommand(DiscardChanges); }
+        }
+
         public ICommand SaveCommand
         {
             get { return new MvxCommand(Save); }
@@ -173,6 +225,11 @@
         #region Instance Fields
 
         private Account _account;
+
+        // The values last loaded or successfully saved; DiscardChanges restores them.
+        private string _savedFirstName;
+        private string _savedLastName;
+        private string _savedLanguageCode;
 
         private readonly IUserRepository _userRepository;
         private readonly IAccountService _accountService;
